Someone who changes a value on this settings screen and then thinks better of it has no way back to what is stored, short of opening the screen afresh. Let the open screen drop unsaved changes and show the stored settings again, so unwanted values are not saved by accident.

The constructor reads the settings once through Odczytaj, and by the comment there PrzedZapisem writes that same instance back. The screen's fields probably bind straight to the object in Ustawienia, so each change lands on it at once. Nothing in the view model reads the store a second time, and that is the whole gap: once a field is altered, the earlier value exists only in storage.

I want an operation on the view model that reads the store again and assigns the result to Ustawienia. Going through the property and not the backing field matters, because the setter ends in OnPropertyChanged and that is what makes bound fields refresh. The view already sets its DataContext to a new view model built with no arguments, so replacing the whole view model would also work, but it would rebuild both option lists, which have nothing to do with the stored settings. Copying values field by field into the old object would need upkeep with every new setting.

Take a setting stored as A that the user changes to B. Today the object in Ustawienia holds B, A cannot be brought back from here, and the next save writes B. With the reload, Ustawienia receives what Odczytaj returns, the field shows A, and a following save writes A. If the user had already saved B, the reload gives B, since it goes back to the last stored state and not to the state at opening. If Odczytaj throws, the assignment never happens, so the edited object stays in place and the exception reaches the caller.

The constructor comment about writing the same instance back stops being true after a reload, so it has to say that the current instance is written. This rests on Odczytaj returning a fresh object on each call, which still has to be checked; a cached one would bring the edits straight back. A test should store A, change it to B, reload, and expect A along with a change notification for Ustawienia. The view still needs a button or similar to call this.

@@ -21,7 +21,8 @@
 
         public WfMagDoAllegroInpostUstawieniaViewModel()
         {
-            // Loaded once here; PrzedZapisem writes this same instance back.
+            // Initial load; PrzedZapisem writes back whichever instance Ustawienia holds by then,
+            // which is a later one if PrzywrocZapisaneUstawienia has been called.
             Ustawienia = WfMagDoAllegroInpostUstawienia.Odczytaj();
             // Lists every defined TypPaczkiPaczkomat value, ordered by underlying numeric value as
             // Enum.GetValues returns them.
@@ -48,6 +49,20 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Drops unsaved changes by reading the stored settings again. The result goes through the
+        /// Ustawienia setter so that bound fields refresh; the option lists are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Goes back to the last stored state, not to the state from when the view model was created.
+        /// An exception from Odczytaj propagates and leaves the current settings in place.
+        /// </remarks>
+        public void PrzywrocZapisaneUstawienia()
+        {
+            Ustawienia = WfMagDoAllegroInpostUstawienia.Odczytaj();
+        }
+
         ObservableCollection<TypPaczkiPaczkomat> _dostepneTypyPaczek;
         public ObservableCollection<TypPaczkiPaczkomat> DostepneTypyPaczek
         {
